The test for refused operations crams connecting and deploying together, so a failure in an early refusal hides every later one. It also covers little: a wrong password is tried but never an unknown user, only the password case checks that the session stays disconnected, and nothing checks that a deployment refused for a duplicate name leaves the existing machines alone. I want connection refusals and the duplicate name tested separately, an unknown user covered, and the aftermath of each refusal checked. Trying another user or host name should not require repeating the rest of the sign-in details.

The present test, RefusesAWrongPasswordAnUntrustedCertificateAndADuplicateName, does three jobs in one body. It connects with a wrong password, connects under the name localhost, and then opens a good session and runs the first deployment step with a name that is already taken. Assertions in xUnit stop the method at the first failure, so if the password case breaks I learn nothing about the certificate case or the duplicate name. The first two concern Connect and the third concerns deployment, which is where I split the test.

The checks are also uneven. After the wrong password the test asserts that IsConnected is false, but after the localhost attempt it looks only at the problem code. A session that reports NotSafeConnection and still calls itself connected passes today. The credentials are tried with one half wrong, the password; a user the server does not know is never tried, although that is the other ordinary way to mistype a sign-in. I expect InvalidCredentials for it as well, since a client should not need to tell the two apart. That the stand-in server answers both in the same way is probably so, and it is the one thing to confirm when the test first runs.

Part of the reason for the gap is the private Session helper, which takes only a password. Anything else has to go through the static overload with every argument spelled out, as the localhost case does by repeating the administrator's name and the right password. I give the private helper optional user and host parameters after the password. The existing calls Session() and Session("wrong") keep their meaning, and a test can say Session(user: "nobody") or Session(host: "localhost") and name only what is different.

I leave the static overload untouched. VmWareServiceFacadeTests calls it with a server, a user and a password, and that call has to keep compiling and giving the same session. The two overloads do not compete, because the static one starts with a RestStandIn and the private one with a string. Making the static one carry the administrator defaults would be another route, but it serves servers started by other tests, and the administrator's details belong to the server this class starts.

For the inputs themselves, Session("wrong") passes the administrator's name, "wrong" and a null host both now and afterwards, so its outcome is the same. Session(host: "localhost") passes the administrator's name, "Vc-pass1" and "localhost", exactly the values the long call spells out today. Session(user: "nobody") passes "nobody" with the right password, a combination that no line of the present test exercises. I considered a theory with inline data for the three refusals, but the problem codes would then have to be attribute constants, and nothing here tells me they are, so I keep plain statements.

At the end of the connection test I open an ordinary session and assert that it is connected. The present test implies this by connecting after the refusals in order to reach the deployment part. Once that part moves out, the guarantee would be lost unless it is stated, and stating it also shows that IsConnected can be true, so the three false assertions mean something.

The duplicate name case today checks only the problem code on the finished job. Suppose the step reports DuplicateNameOfVirtualMachineInVirtualInfrastructure but leaves a second svm-1 in the inventory, or switches the first one off: the present assertion still passes. I record the name and state of each machine before the step and compare afterwards. In the first situation the later list is one entry longer, and in the second the state paired with svm-1 differs, so both fail. I sort by name on both sides because the order in which the host returns its machines is not what this test is about.

Comparing the whole list is stricter than asserting that a single svm-1 remains, and it also covers a leftover under some other name. The step is still run alone and its failure is still read from the job instead of being thrown, so the existing check keeps its exact form. The opening comment of the file lists the errors the tests cover, so it has to mention the unknown user and the new interest in what a refusal leaves behind.

@@ -4,8 +4,9 @@
  * session for any user and password. It can also take a host name that replaces the address while
  * keeping the port, and VmWareServiceFacadeTests reuses it. The tests read the one host's disks,
  * networks, memory and machines, and deploy an SVM from an Ova image, then shut it down and delete
- * it. They also check the errors for a bad password, an unaccepted host name and a duplicate
- * machine name, and check that ObjectStateMonitor reports a property once and then times out.
+ * it. They also check the errors for a bad password, an unknown user, an unaccepted host name and
+ * a duplicate machine name, with what each refusal leaves behind, and check that
+ * ObjectStateMonitor reports a property once and then times out.
  */
 using Daldario.Viis.Hypervisors.Core;
 using Daldario.Viis.Hypervisors.Core.Exceptions;
@@ -38,7 +39,12 @@
             HypervisorType.VmWare, new CredentialSettings(null, user, password)),
         new SshClientFactory(), vCenter.Config, RestStandIn.Logger);
 
-    private VCenterSession Session(string password = "Vc-pass1") => Session(_vCenter, "administrator@vsphere.local", password);
+    /// <summary>
+    /// The administrator's session on this test's server; a test names only the part that it wants
+    /// to be different.
+    /// </summary>
+    private VCenterSession Session(string password = "Vc-pass1", string user = "administrator@vsphere.local", string host = null) =>
+        Session(_vCenter, user, password, host);
 
     [Fact]
     public void ConnectsAndReadsTheInventory()
@@ -93,27 +99,45 @@
     }
 
     [Fact]
-    public void RefusesAWrongPasswordAnUntrustedCertificateAndADuplicateName()
+    public void RefusesAWrongPasswordAnUnknownUserAndAnUntrustedCertificate()
     {
         using var refused = Session("wrong");
         // A bad password surfaces as a DiagnosticsException with InvalidCredentials, and the
         // session stays disconnected.
         Assert.Equal(ProblemCodes.InvalidCredentials, Assert.Throws<DiagnosticsException>(refused.Connect).Problem);
         Assert.False(refused.IsConnected);
+        // An unknown user with a password that is right for another one gets the same answer.
+        using var unknown = Session(user: "nobody");
+        Assert.Equal(ProblemCodes.InvalidCredentials, Assert.Throws<DiagnosticsException>(unknown.Connect).Problem);
+        Assert.False(unknown.IsConnected);
         // Same server and port, reached as localhost; Connect refuses it with NotSafeConnection.
-        using var untrusted = Session(_vCenter, "administrator@vsphere.local", "Vc-pass1", "localhost");
+        using var untrusted = Session(host: "localhost");
         Assert.Equal(ProblemCodes.NotSafeConnection, Assert.Throws<DiagnosticsException>(untrusted.Connect).Problem);
+        Assert.False(untrusted.IsConnected);
 
+        // The refusals do not keep a correct session from connecting to the same server.
+        using var accepted = Session();
+        accepted.Connect();
+        Assert.True(accepted.IsConnected);
+    }
+
+    [Fact]
+    public void RefusesADuplicateNameAndLeavesTheMachinesAlone()
+    {
         using var session = Session();
         session.Connect();
         var host = (Host)session.ManagedHosts.Single();
         var folder = Directory.CreateTempSubdirectory("viis-ova-").FullName;
         var settings = SvmDeployment.Settings("svm-1", host.Networks.Single(), host.Disks.Single(), Ova.Create(folder))
             .RegisterSettings(new DiskProvisioningSettings(DiskProvisioningPolicy.Thick));
+        var before = host.Machines.Select(machine => (machine.Name, machine.State)).OrderBy(machine => machine.Name).ToArray();
         // Runs only the first deployment step; svm-1 already exists on the server, so the step
         // fails, and the failure is carried on the finished job instead of being thrown.
         var job = host.CreateDeploymentToken().DeploymentSteps.First().Run(settings).WaitCompletion();
         Assert.Equal(ProblemCodes.DuplicateNameOfVirtualMachineInVirtualInfrastructure, ((DiagnosticsException)job.Exception).Problem);
+        // No second machine is left behind, and the ones that were there keep their states.
+        var after = host.Machines.Select(machine => (machine.Name, machine.State)).OrderBy(machine => machine.Name).ToArray();
+        Assert.Equal(before, after);
         Directory.Delete(folder, true);
     }
 
